On the settings panel, every press of either web link button opens a page at once, so a quick double tap sends the player to the same page twice, and hitting both buttons in a hurry launches two pages. A hasty second press on either link should do nothing, while a deliberate press a moment later still opens its page. Nothing else about the links should change.

OpenPrivateUrl and OpenServiceUrl do the same three things: play the button sound, log "url clicked" and hand their own address to Application.OpenURL. Neither remembers that a link has just been opened, so each press counts as a fresh request. Leaving the game for a browser probably takes a moment on a phone, and the button stays pressable during that time, which is when an impatient second tap lands.

I want the view to remember when it last opened a link and to drop any press that follows within one second. The two methods differ only in the address, so the check belongs in one private method that both of them call. One remembered time for both buttons, rather than one each, also covers the player who brushes the privacy and service links together: only the first page opens. Disabling the buttons for a while would need something to enable them again later, which is more machinery than a comparison of two times. Both public methods keep their names and signatures, so the mediator that is bound together with this view needs no change.

For the clock I choose Time.unscaledTime over Time.time. A settings panel is a likely place for a game to set its time scale to zero, and a scaled clock would then stand still and block the links until play resumes. The remembered time starts at negative infinity, so the very first press always passes, even right after launch. A dropped press returns before the sound and the log call, so it leaves no trace, and it does not move the remembered time either. Steady tapping therefore cannot lock the links out; it opens at most one page per second.

Take presses on the privacy link at 10.0 and 10.2 seconds. Today both reach Application.OpenURL, with two sounds and two log entries. With the delay, the first opens the page and stores 10.0; the second sees a difference of about 0.2, which is below 1, and stops. A third press at 11.0 gives a difference of exactly 1, which is not below the limit, so it opens the page again. If the press at 10.2 is on the service link instead, it is dropped in the same way.

A test should pin down the first press, a repeat inside the second, a press on the other button inside the second, and a press once the full second has passed. One thing still has to be checked on a device: whether the unscaled clock counts the time the game spends in the background. If it does not, a player who comes back from the browser at once may have to wait out the rest of that second, which I find acceptable for so short a delay.

@@ -100,6 +100,11 @@
         readonly string _privateurl = "https://cdn.studio.example/notice/private.html";
         readonly string _serviceurl = "https://cdn.studio.example/notice/service.html";
 
+        // Seconds after a link was opened during which further link presses are ignored.
+        const float LinkReopenDelay = 1f;
+        // Unscaled time of the last opened link; the start value lets the first press through.
+        float _lastLinkTime = float.NegativeInfinity;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -148,17 +153,32 @@
 
         public void OpenPrivateUrl()
         {
-            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            UnityEngine.Debug.LogError("url clicked");
-            // Hands the privacy page link to the platform, which opens it outside the game.
-            UnityEngine.Application.OpenURL(_privateurl);
+            OpenLink(_privateurl);
         }
 
         public void OpenServiceUrl()
         {
+            OpenLink(_serviceurl);
+        }
+
+        /// <summary>
+        /// Opens a page unless either link button opened one less than LinkReopenDelay seconds
+        /// ago. An ignored press plays no sound and does not extend the delay.
+        /// </summary>
+        void OpenLink(string url)
+        {
+            // Unscaled time keeps running even when the game is paused through the time scale.
+            var now = UnityEngine.Time.unscaledTime;
+            if (now - _lastLinkTime < LinkReopenDelay)
+            {
+                return;
+            }
+            _lastLinkTime = now;
+
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             UnityEngine.Debug.LogError("url clicked");
-            UnityEngine.Application.OpenURL(_serviceurl);
+            // Hands the link to the platform, which opens it outside the game.
+            UnityEngine.Application.OpenURL(url);
         }
     }
 }
